A catalogue entry knows its mandants only as raw text in MandIDs: a single ID from level 1, a comma list such as ",M2" from higher levels. Anyone who wants to know whether an entry belongs to a mandant must take that text apart, and a plain text search finds "M1" inside "M10". The entry itself should offer its mandants as a clean read-only list and say whether it belongs to a given mandant, or to any of several. Bound views should be notified when the mandants really change. MandIDs, its notification and the stored data must stay as they are.

The MandIDs setter keeps whatever text it receives, raises PropertyChanged for MandIDs, and stops there. Its own comment says that nothing splits or checks the list. The information about which mandants an entry belongs to is therefore present, but only in a form that every consumer has to interpret alone.

That interpretation is less obvious than it looks, because the text has more than one shape. The comment on the backing field says it is a single MandID from level 1 and the MandIDs text as sent from level 2 on. The merge tests expect "M1" for a level 1 entry and ",M2" for a level 11 entry, so a leading comma is a normal value and not a damaged one.

Two naive readings go wrong. Splitting ",M2" on the comma gives an empty piece followed by "M2", so a consumer that takes the first piece gets nothing useful. Searching the text is worse: with MandIDs set to "M10,M2", a substring search for "M1" succeeds although the entry has nothing to do with that mandant. The first mistake hides an entry, the second shows it to the wrong mandant.

I want the answer to live on the business object, since it owns the text and knows when it changes. The alternative is to clean the text in the setter or in the merges, for instance by dropping the leading comma. I reject that: the tests pin ",M2" as the value of MandIDs, and the text is probably also what local storage holds. MandIDs stays exactly as received, and the list is derived from it.

So there is a read-only MandIDList, built by a private ParseMandIDs. It splits on commas, trims each piece, skips empty pieces and keeps a repeated mandant only once, in the order of first appearance. For ",M2" the list holds just "M2"; for "M1" it holds "M1"; for "M10, M2,,M2" it holds "M10" and "M2". Null or empty text gives an empty list, never null, so callers can loop over it without a check.

On top of the list sit two questions. BelongsToMandant compares whole IDs, so for "M10,M2" it answers false for "M1" and true for "M2". BelongsToAnyMandant takes text in the same form as MandIDs and answers true on the first mandant both sides share; ",M2,M3" against that entry is true, "M1,M3" is false. Taking the same text form means one entry's MandIDs can be passed straight to another, and the parsing rules exist once.

Comparison is ordinal and case-sensitive, which matches how the setter already compares the text with ==. I have no ground for treating "m1" and "M1" as the same mandant, and guessing so could show entries where they do not belong. Surrounding spaces are trimmed on both sides, because a space after a comma is formatting and not part of an ID.

An entry without any mandant needs a deliberate answer. Such an entry might be meant for nobody or for everybody, and nothing in the setter or the merges settles that. Both questions therefore answer false and the comments say so; a caller that wants to treat mandant-free entries as general can look at whether the list is empty. Blank input to either question also names no mandant and gives false.

Notification needs more care than the parsing. A view bound to MandIDList would go stale if only MandIDs were announced, so the setter has to raise an event for the list as well. But the text can change while the mandants do not: going from "M1" to ",M1" is a new text for the same mandant. The setter therefore takes the old list before writing, and compares it with the new one by SequenceEqual afterwards. In this example MandIDs is announced as today and MandIDList is not; going from "M1" to "M1,M2" announces both.

The order inside the setter matters too. The text is written and the cached list dropped before the first event goes out, so a handler for MandIDs that reads MandIDList already gets the new mandants. The MandIDs event stays first and fires under the same condition as before; the list event only follows it. Listeners that react to any property name will see one extra event when the mandants differ, and that is the only difference they can observe.

I keep the built list in a field and build it on first read, because a filter over a catalogue would ask the same entry repeatedly. Null in that field means not built or outdated, so an object whose constructor or setter did not prepare the list still answers correctly. The list is wrapped by AsReadOnly, so a caller cannot alter what the entry believes. The inherited copying is probably a plain copy of fields or properties, and either way text and list stay in step; that is worth a check in the base class.

Storage must not notice the new property. It has no setter and carries the SQLite Ignore attribute, so the mapping makes no column for it. It also has no DataMember attribute, so it should stay out of the serialized form. Everything in it can be rebuilt from MandIDs, so storing it would only create a second truth. If the base merge walks over properties by reflection, it probably skips those without a setter, but that still has to be checked.

The typed merges need no new statements. The level 2 merge assigns MandIDs through the property, so the list follows by itself, and I only note there that the text may begin with a comma. The level 11 comment claims that this merge assigns every property declared in the class; with a derived property that is no longer true, so it has to speak of settable properties.

Tests should pin the shapes of the text: null, "M1", ",M2", spaces, doubled commas and repeats. They should pin that "M1" is not found in "M10,M2", that blank questions give false, and that an entry without mandants belongs to none. For events, "M1" to ",M1" must raise only MandIDs, "M1" to "M1,M2" must raise MandIDs and then MandIDList, and a handler on the first must already see both mandants. The existing expectation that MandIDs itself reads ",M2" stays as the guard for the raw text.

@@ -5,9 +5,12 @@
  * base merge and then picks the typed merge for level 1, 2, 5, 7 or 11. Each typed merge copies
  * the shared fields through the property setters, and higher levels add fields that lower ones
  * lack. Each setter raises PropertyChanged only on a real change, and ParseTyp turns the server's
- * text type into the enum.
+ * text type into the enum. ParseMandIDs splits the mandant text into the read-only MandIDList,
+ * which follows every change of MandIDs and is neither serialized nor stored.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Diagnostics;
 using System.Runtime.Serialization;
 using Zendanix.Belmerel.Shared;
@@ -64,6 +67,11 @@
 		/// level 2 on.
 		/// </summary>
 		private string _mandIDs;
+		/// <summary>
+		/// The mandants named in _mandIDs, built on first read. Null means not built yet, or
+		/// outdated because _mandIDs has changed since.
+		/// </summary>
+		private IReadOnlyList<string> _mandIDList;
 		#endregion
 
 		#region Constructors
@@ -704,14 +712,47 @@
 			}
 			set
 			{
-				// Stored as received; nothing here splits or checks the list.
+				// Stored as received; MandIDList offers the single mandants.
 				if (this.MandIDs == value)
 				{
 					return;
 				}
 
+				// Read before the write, so the old mandants can be compared with the new ones.
+				IReadOnlyList<string> oldList = this.MandIDList;
+
 				this._mandIDs = value;
+				// Dropped before the first event, so handlers that read MandIDList already see the
+				// new mandants.
+				this._mandIDList = null;
 				OnPropertyChanged(nameof(MandIDs));
+
+				// "M1" and ",M1" are different texts for the same mandant; the list is announced
+				// only if the mandants themselves differ.
+				if (!oldList.SequenceEqual(this.MandIDList))
+				{
+					OnPropertyChanged(nameof(MandIDList));
+				}
+			}
+		}
+
+		/// <summary>
+		/// The single mandants from MandIDs, trimmed, without empty pieces or repeats and in the
+		/// order of the text. Empty, never null, if the entry names no mandant.
+		/// </summary>
+		[Ignore]
+		public IReadOnlyList<string> MandIDList
+		{
+			// Derived from MandIDs, so it has no DataMember and Ignore keeps it out of the SQLite
+			// mapping.
+			get
+			{
+				if (this._mandIDList == null)
+				{
+					this._mandIDList = ParseMandIDs(this._mandIDs);
+				}
+
+				return this._mandIDList;
 			}
 		}
 		#endregion
@@ -728,6 +769,40 @@
 		{
 			// Same pattern as Copy, for base.Clone.
 			return (LeiKatDefBO)base.Clone();
+		}
+
+		/// <summary>
+		/// True if the entry belongs to the given mandant. Whole IDs are compared, case-sensitive,
+		/// so "M1" does not match an entry of "M10". An entry without mandants belongs to none.
+		/// </summary>
+		public bool BelongsToMandant(string mandID)
+		{
+			// Blank text names no mandant.
+			if (string.IsNullOrWhiteSpace(mandID))
+			{
+				return false;
+			}
+
+			// The list entries are trimmed, so the question is trimmed as well.
+			return this.MandIDList.Contains(mandID.Trim());
+		}
+
+		/// <summary>
+		/// True if the entry belongs to at least one of the given mandants. The text has the same
+		/// form as MandIDs, so the MandIDs of another object can be passed as they are.
+		/// </summary>
+		public bool BelongsToAnyMandant(string mandIDs)
+		{
+			// Null or empty text gives an empty list here and so ends in false.
+			foreach (string mandID in ParseMandIDs(mandIDs))
+			{
+				if (this.MandIDList.Contains(mandID))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -840,7 +915,8 @@
 			this.ID = rr.ID;
 
 			// From level 2 on, the MandIDs text is taken as sent; otherwise this copies the same
-			// fields as the level 1 merge.
+			// fields as the level 1 merge. The text may start with a comma, e.g. ",M2"; MandIDList
+			// leaves out the empty piece.
 			this.MandIDs = rr.MandIDs;
 			this.Typ = ParseTyp(rr.Typ);
 			this.Nummer = rr.Nummer;
@@ -969,8 +1045,8 @@
 			this.LeistungsKategorieID = rr.LeistungsKategorieID;
 			this.UserActionID = rr.UserActionID;
 			this.UserActionTypeID = rr.UserActionTypeID;
-			// Level 11 adds LNErfassungsTyp, so only this merge assigns every property declared in
-			// this class.
+			// Level 11 adds LNErfassungsTyp, so only this merge assigns every settable property
+			// declared in this class; MandIDList follows from MandIDs.
 			this.LNErfassungsTyp = rr.LNErfassungsTyp;
 			this.IsActive = rr.IsActive;
 		}
@@ -991,6 +1067,31 @@
 			// Also reached for null input, as typ?.Trim() passes null on and TryParse then fails.
 			return null;
 		}
+
+		/// <summary>
+		/// Splits a comma list of mandants into its trimmed IDs, in the order of the text. A single
+		/// ID without any comma gives a list of one, null or empty text an empty list.
+		/// </summary>
+		private static IReadOnlyList<string> ParseMandIDs(string mandIDs)
+		{
+			var result = new List<string>();
+			if (mandIDs != null)
+			{
+				foreach (string part in mandIDs.Split(','))
+				{
+					string mandID = part.Trim();
+					// A leading, trailing or doubled comma leaves an empty piece, which names no
+					// mandant; a repeated mandant counts once.
+					if (mandID.Length > 0 && !result.Contains(mandID))
+					{
+						result.Add(mandID);
+					}
+				}
+			}
+
+			// Read-only, so callers cannot change the list kept by the object.
+			return result.AsReadOnly();
+		}
 		#endregion
 	}
 }
